Each stat table is sized from its matching Inspector array, but only a fixed number of slots are filled. If a designer leaves extra sprites or character objects in those arrays, for example while preparing new content, the gun, item or character table gets null entries at the end. Any code that walks the whole table then meets those nulls. I want an opt-in Inspector setting that cuts each table down to exactly the slots that are filled by hand. With the setting off, behaviour must stay exactly as it is today. The fixed slot counts should also be available to other code.

Today each Initialize method allocates its table from the length of an Inspector array: `new Gun[gunShape.Length]`, `new Item[itemShape.Length]` and `new Character[characterObject.Length]`. It then writes a fixed run of slots by hand, 0 to 12 for guns, 0 to 5 for items and 0 to 6 for characters. The header comment already says that the Inspector arrays must be at least that long and that any extra entries stay null. The size of each table therefore depends on how many assets happen to be dragged into the Inspector, not on how many entries the code defines.

That coupling is the weakness. Suppose gunShape holds 15 sprites because two new gun sprites are waiting for their stats. Under the current lines `gun.Length` is 15, slots 0 to 12 hold Gun objects, and `gun[13]` and `gun[14]` are null. A shop screen or a loop in the subclass that iterates over `gun.Length` would hit those nulls. The same happens with itemShape and characterObject. CharacterManager derives from this class and calls all three Initialize methods, so it probably builds its selection logic on these tables.

I want the fix to be opt-in, because existing scenes and callers may rely on the table length matching the Inspector array. Some code may index `characterObject[i]` and `character[i]` together up to the longer length. So I add a public bool, `trimUnusedSlots`, that defaults to false and carries a Tooltip so designers see what it does. With the flag clear, nothing changes: same lengths, same null tail.

I also need the slot counts in one named place, so I add `GunSlotCount = 13`, `ItemSlotCount = 6` and `CharacterSlotCount = 7` as public constants. They match the highest slot each method writes plus one: gun [12], item [5] and character[6]. Making them public lets other code size lists or loops without relying on Inspector lengths, which is half of the stated need. I keep them as constants rather than fields because they describe code, not data a designer should tune.

For the trimming itself, the code suggests two shapes. One is to change the allocation lines to size by the constants when the flag is set. The other is to shrink the table after it is filled. Shrinking afterwards is the better fit. The allocation lines still have to index the Inspector arrays for every slot, so they gain nothing from a smaller table. Sizing up front would also need the same conditional written three times. One small generic helper, `TrimToSlotCount<T>`, called at the end of each method, keeps the filling code untouched and puts the rule in one spot. It uses `System.Array.Resize`, which comes from the standard library. I qualify it fully so the file needs no new using line.

The helper resizes only when the flag is set and the table is longer than the slot count. If the table is exactly the slot count, resizing would be wasted work. A table shorter than the slot count cannot reach the helper at all, because the method would already have thrown while indexing the Inspector array, for example `gunShape [12]`. The `<=` check still makes the helper harmless if it is ever called that way. It only ever shrinks, never grows, so it cannot invent null entries of its own.

`Array.Resize` replaces the array object, so it has to act on the field itself. That is why the helper takes the table by ref and each method passes `ref gun`, `ref item` or `ref character`. This happens at the very end of each Initialize method, before anything could have grabbed a reference to the old array from the field. So the swap is safe as long as callers read the field after initialising, which is how the subclass uses these methods. The helper is an instance method because it reads the flag, and it is protected like the Initialize methods so the subclass can reuse it if it ever adds tables of its own.

Here are two examples. With gunShape at 15 sprites and the flag clear, `gun.Length` is 15 with two nulls at the end, exactly as today. With the flag set, `gun.Length` is 13 and every entry is a constructed Gun. With itemShape at exactly 6 sprites, the table is 6 long either way and the helper returns at once.

Trimming only touches the hidden tables. The Inspector arrays gunShape, itemShape and characterObject keep their full length. With the flag set and characterObject at 9 entries, `character.Length` becomes 7 while `characterObject.Length` stays 9. Indices 0 to 6 still pair up, because each character is built from the characterObject entry at its own slot. Code that pairs the two arrays past slot 6 would have got nulls from the character table before, so nothing valid is lost.

The header comment currently states flatly that extra entries stay null. That is no longer always true, so I reword it to say this holds only while the flag is clear. I add one sentence to each method's summary saying what its table length becomes when trimming is on. The existing wording about which slots are written and how many Inspector entries are needed stays, because it remains accurate.

A test should pin down both settings for each table. With the flag clear and a longer Inspector array, the length must equal the Inspector length and the tail must be null. With the flag set, the length must equal the matching constant and every entry must be non-null. With an Inspector array exactly as long as the slot count, the length must be unchanged under both settings. A further check should confirm that the constants equal the number of slots actually filled, so adding a gun without updating `GunSlotCount` gets caught.

Nothing else in the file needs to move. The constructor arguments, the order in which slots are filled and the method signatures the subclass calls all stay as they are.

@@ -2,8 +2,10 @@
  * Builds the fixed stat tables for guns, items and characters, pairing each entry with a sprite or
  * GameObject assigned in the Inspector. Each Initialize method sizes its array from the matching
  * Inspector array and then fills fixed slots by hand. The Inspector arrays must therefore hold at
- * least as many entries as the slots written, and any extra entries stay null. The gun, item and
- * character arrays are hidden from the Inspector and are filled by these methods.
+ * least as many entries as the slots written. While trimUnusedSlots is clear, any extra entries
+ * stay null. When it is ticked, each array is cut down to the number of slots written (see the
+ * SlotCount constants), so no null entries remain at the end. The gun, item and character arrays
+ * are hidden from the Inspector and are filled by these methods.
  */
 using UnityEngine;
 using DefendersOfShrine;
@@ -23,6 +25,17 @@
 	[HideInInspector]
 	public Character[] character;
 
+	// Number of slots each Initialize method fills by hand.
+	public const int GunSlotCount = 13;
+	public const int ItemSlotCount = 6;
+	public const int CharacterSlotCount = 7;
+
+	// When ticked, the gun, item and character arrays are cut down to the slots the Initialize
+	// methods fill, so entries beyond them in the Inspector arrays leave no null holes behind.
+	// When left clear, the arrays keep the length of their Inspector arrays as before.
+	[Tooltip("Cut gun, item and character arrays down to the slots filled by hand")]
+	public bool trimUnusedSlots = false;
+
 	public GameObject[] characterObject;
 
 	#region InitializeGuns
@@ -30,6 +43,7 @@
 	/// Writes slots 0 to 12, so gunShape needs at least 13 sprites. Each gun gets a name, a
 	/// GunType, its sprite, three four-entry int arrays, an int equal to its slot, and a float.
 	/// That float is 0 for every Pistole gun here and positive for the others.
+	/// If trimUnusedSlots is set, gun ends up with exactly GunSlotCount entries.
 	/// </summary>
 	protected void InitializeGuns (){
 
@@ -99,12 +113,14 @@
 			new int[4]{ 120, 160, 200, 220 }, new int[4]{ 55, 65,75,80},new int[4]{4320, 3420, 6500, 8500},
 			12 , 0.03f);
 
+		TrimToSlotCount (ref gun, GunSlotCount);
 	}
 	#endregion
 
 	/// <summary>
 	/// Writes slots 0 to 5, so itemShape needs at least 6 sprites. The fourth argument equals each
 	/// item's slot, and the last argument is 1 for the first three items and 0 for the rest.
+	/// If trimUnusedSlots is set, item ends up with exactly ItemSlotCount entries.
 	/// </summary>
 	protected void InitializeItems (){
 
@@ -128,12 +144,15 @@
 		// Grande
 		item [5] = new Item (ItemType.Grenade, itemShape [5], 40, 5, 0);
 
+		TrimToSlotCount (ref item, ItemSlotCount);
 	}
 
 	/// <summary>
 	/// Writes slots 0 to 6, so characterObject needs at least 7 entries, and the third argument
 	/// equals each character's slot. The first two characters get five-entry arrays and the others
 	/// four-entry ones; within one character all four arrays have the same length.
+	/// If trimUnusedSlots is set, character ends up with exactly CharacterSlotCount entries, while
+	/// characterObject keeps its Inspector length.
 	/// </summary>
 	protected void InitializeCharacters (){
 
@@ -186,6 +205,20 @@
 			new float[4]{5.2f , 5.35f , 5.5f , 5.65f}, 
 			new int [4]{7200, 6620, 8420, 10658},
 			new int [4]{9999 , 99999 , 999999 , 9999999});
+
+		TrimToSlotCount (ref character, CharacterSlotCount);
+	}
+
+	/// <summary>
+	/// Shrinks array to slotCount entries when trimUnusedSlots is set and the array is longer.
+	/// A clear flag, or an array no longer than slotCount, leaves the array as it is.
+	/// </summary>
+	protected void TrimToSlotCount<T> (ref T[] array, int slotCount){
+
+		if (!trimUnusedSlots || array.Length <= slotCount)
+			return;
+
+		System.Array.Resize (ref array, slotCount);
 	}
 
 }
